The time converter cannot display or read a duration with hours, so long trainings appear only as a large number of minutes. Bindings should be able to pass "h:mm:ss" as the converter parameter and get hours, minutes and seconds in both directions. Existing bindings must behave as before.

Convert has no branch for a format with hours. An int with a parameter it does not know falls through to the zero result, so 3725 with "h:mm:ss" comes out as "0:0". ConvertBack does not reject that parameter either. It takes the general branch, which reads timeUnits[0] as minutes and timeUnits[1] as seconds and ignores any third part. The text "1:02:05" therefore becomes 62 instead of 3725, which is a wrong value without any error.

I want the hours format to be chosen by the parameter, because that is how "mm" is already selected. Switching to hours automatically once a value reaches 3600 would change the text that existing bindings get. Reading every three-part text as hours would likewise change the result for bindings that use another parameter. In Convert I use (int)time.TotalHours rather than time.Hours, in line with TotalMinutes in the neighbouring branch. That way 90000 gives "25:00:00" and does not lose a day.

In ConvertBack the hours branch applies only when the text has at least three parts. A user who types "2:05" into such a field most likely means minutes and seconds, so shorter text keeps going to the general branch and still gives 125. Empty parts count as 0, as they do there, so "1::05" gives 3605. Minutes or seconds above 59 carry over through the TimeSpan constructor, and non-numeric parts still throw from int.Parse. A value that is not an int still gives "0:0" with the new parameter, since the zero result stays as it is.

Tests should pin down 3725 to "1:02:05" and back, 125 to "0:02:05", and 90000 to "25:00:00". They should also check that "2:05" with "h:mm:ss" gives 125, and that "1:02:05" without a parameter still gives 62. That last case shows that only bindings that ask for hours get them.

@@ -41,6 +41,15 @@
                     // gives "02".
                     return string.Format("{0:#00}"
                                                      , (int)time.TotalMinutes
+                                                     , time.Seconds);
+                }
+                else if (parameterAsString == "h:mm:ss")
+                {
+                    // Hours are total hours and do not wrap at the day: 3725 gives "1:02:05" and
+                    // 90000 gives "25:00:00".
+                    return string.Format("{0}:{1:00}:{2:00}"
+                                                     , (int)time.TotalHours
+                                                     , time.Minutes
                                                      , time.Seconds);
                 }
             }
@@ -89,6 +98,14 @@
                     // With "mm" any seconds part is ignored: "2:30" gives 120.
                     time = new TimeSpan(0, string.IsNullOrEmpty(timeUnits[0]) ? 0 : int.Parse(timeUnits[0]), 0);
                 }
+                else if (parameterAsString == "h:mm:ss" && timeUnits.Length > 2)
+                {
+                    // "1:02:05" gives 3725. Text with fewer parts is read as minutes and seconds
+                    // below: "2:05" gives 125.
+                    time = new TimeSpan(string.IsNullOrEmpty(timeUnits[0]) ? 0 : int.Parse(timeUnits[0])
+                                      , string.IsNullOrEmpty(timeUnits[1]) ? 0 : int.Parse(timeUnits[1])
+                                      , string.IsNullOrEmpty(timeUnits[2]) ? 0 : int.Parse(timeUnits[2]));
+                }
                 else
                 {
                     // Seconds above 59 carry into minutes: "1:75" gives 135.
